The role look-up test gives only TenantB an admin role, so a look-up that ignores the requested tenant still passes from inside TenantA. The test should hold when both tenants have a role of the same name, and check isolation in both directions, because that is the normal situation.

Role_look_up_stays_within_the_tenant seeds b@example.com for TenantB and nothing for TenantA. Inside TenantA it asks for "admin" with TenantB and expects null. That null is weak evidence: the test gives TenantA no admin role, so any look-up limited to the current tenant finds nothing, whether or not it pays attention to the tenant it is given. The TenantB half has the same gap, because the only admin role the test creates is the right answer.

Take a faulty GetRoleByTenantNamesync that matches on the name within the current tenant and drops its second argument. With the present data, ("admin", TenantB) asked from TenantA gives null and the test passes. Once TenantA is seeded as well, the same call returns TenantA's own role and the null check fails, as it should. For a correct look-up the result is null in both situations, and ("admin", TenantB) asked from TenantB still gives TenantB's role.

So I seed both tenants up front through the same seeder, with separate emails, rather than inserting a role by hand, since the seeder already creates the admin role that the test relies on. I then let TenantA find its own admin first. Without that positive check, the null for TenantB could again come from TenantA being empty. I keep that role's id so that the TenantB block can show that the two roles are different records, and there I also ask for TenantA's admin and expect null, which covers the opposite direction.

The existing expectations all stay, including the null for "doctor" in TenantB. The comment on the TenantA check needs to mention that a role of the same name now exists there, since that is what gives the null its meaning. The manager probably compares both the tenant and the name, so I expect the sharper test to pass as things are; if it does not, the fault is in the look-up and not in the test data.

@@ -48,18 +48,29 @@
     [Fact]
     public async Task Role_look_up_stays_within_the_tenant()
     {
-        await GetRequiredService<IGlabUserDataSeeder>().SeedAsync("b@example.com", "1q2w3E*", TenantB);
+        // Both tenants get a role named admin, so a match on the name alone is not enough.
+        var seeder = GetRequiredService<IGlabUserDataSeeder>();
+        await seeder.SeedAsync("a@example.com", "1q2w3E*", TenantA);
+        await seeder.SeedAsync("b@example.com", "1q2w3E*", TenantB);
 
+        Guid tenantARoleId;
         using (ChangeTenant(TenantA))
         {
+            var role = await GetRequiredService<IRoleManager>().GetRoleByTenantNamesync("admin", TenantA);
+            Assert.Equal(TenantA, role.TenantId);
+            tenantARoleId = role.Id;
             // From inside TenantA, TenantB's admin role is not found even though TenantB is
-            // passed, so the look-up is expected to stay inside the current tenant.
+            // passed, and TenantA's own role of that name is not returned in its place.
             Assert.Null(await GetRequiredService<IRoleManager>().GetRoleByTenantNamesync("admin", TenantB));
         }
         using (ChangeTenant(TenantB))
         {
             Assert.Null(await GetRequiredService<IRoleManager>().GetRoleByTenantNamesync("doctor", TenantB));
-            Assert.Equal(TenantB, (await GetRequiredService<IRoleManager>().GetRoleByTenantNamesync("admin", TenantB)).TenantId);
+            var role = await GetRequiredService<IRoleManager>().GetRoleByTenantNamesync("admin", TenantB);
+            Assert.Equal(TenantB, role.TenantId);
+            Assert.NotEqual(tenantARoleId, role.Id);
+            // The same holds in the other direction.
+            Assert.Null(await GetRequiredService<IRoleManager>().GetRoleByTenantNamesync("admin", TenantA));
         }
     }
 
